The value chip toolbar works out what a selected button means from the text of its id. It strips a fixed prefix and parses the rest as a number. Any selected id that is neither the random button nor a chip still turns off every toggled chip, keeps the old mode, and raises the change event. The editor then keeps painting with a chip that no longer shows as pressed. A chip-style id whose suffix is not a number throws partway through. Only the toolbar's own buttons should drive the selection. Each chip should yield exactly the value it was created for.

Today the toolbar builds eleven toggle buttons in its constructor. Each is a hand-written call that repeats the id as the sprite name, and each chip call types the chip value a second time for the tooltip. In `Selected` the toolbar turns off every other toggled `ButtonControl` among its children. It then decides the mode only by comparing strings. An id equal to "btn_randomfieldvalue" gives `Random_FieldValue`. An id starting with "btn_valuechip" gives `FieldValueSelection`, and `int.Parse(buttonId.Substring(13))` recovers the value. Whatever happens, it raises `OnSelectionModeChanged` at the end.

The weak point is the case the existing comment admits: an id that matches neither branch. The loop has already switched off every other toggled button, including a chip that was active. No branch changes `SelectionMode` or `SelectionValue`, yet the event still fires. The editor's handler copies `SelectionMode` into `ActiveSelectionMode` and `SelectionValue` into `ActiveFieldValueBrush`. So after such a selection the host keeps painting with the old chip while nothing on the toolbar shows it as chosen. Suppose chip 5 is active and a button with id "btn_help" among the children reports `Selected`. Chip 5 is turned off, the mode stays `FieldValueSelection` with value 5, and the event tells the editor nothing changed.

The parsing has a second weakness. An id such as "btn_valuechipX" passes the `StartsWith` test, and `int.Parse("X")` throws a `FormatException`. By then the other buttons are already off, so the toolbar is left half-updated. The value is also decoupled from where it was written: the constructor passes 9 to the tooltip but only "btn_valuechip09" to the button. Nothing ties the two together except that the prefix is exactly 13 characters long and the suffix happens to parse.

`Deselected` has the matching problem. It returns early if any other `ButtonControl` child is still toggled, regardless of whether that child belongs to the group. Otherwise it reverts to `FieldSelection`. A foreign toggle therefore pins the chip mode in place, and a foreign button being released can reset the mode it never set.

My fix makes the set of group members explicit. When a chip button is created, the toolbar records its id and its value in a dictionary. The random button's id becomes a private constant. A small helper answers whether an id belongs to the toolbar. `Selected` first looks the id up. If it is neither the random button nor a recorded chip, the method returns before touching any toggle state and raises nothing. For a chip, `SelectionValue` comes straight from the table, so no substring or parse remains. Both the clearing loop in `Selected` and the still-toggled check in `Deselected` now consider only group members. `Deselected` also ignores ids that are not in the group.

I considered keeping the string parsing and swapping `int.Parse` for `int.TryParse`. That would stop the exception but leave the main defect in place: an unrecognised id would still clear the chips and fire the event with stale values. It would also keep the hidden link between the prefix length and the id format. A lookup table filled in the same place that creates the buttons removes both problems at once.

To keep the id, sprite and tooltip from drifting apart again, the chip buttons are created through one helper that takes only the value. It builds the id as "btn_valuechip" plus the value formatted with two digits, registers it, and calls the existing `CreateToggleButton` with that id as both id and sprite name. The tooltip is built from the same value. The format "00" turns 9 into "09" and 12 into "12", so every id stays exactly as it is today. That matters because the sprite names are content keys. The constructor still creates the random button first and then the chips from 12 down to 2, skipping 7, so the child order and the layout do not change.

The dictionary is a field with an initializer, so it is ready before the constructor body runs its creation calls. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The public fields `SelectionMode` and `SelectionValue` keep their names, types and defaults. The editor's reads of them and its subscription to `OnSelectionModeChanged` compile and behave as before. For every id the toolbar itself creates, the observable results are unchanged. Selecting "btn_valuechip09" still yields `FieldValueSelection` with 9. Selecting the random button still yields `Random_FieldValue` and keeps the last value. Releasing the last toggled button still reverts to `FieldSelection` and raises the event.

A null id threw before at `StartsWith`, and it throws now at the dictionary lookup. I am not turning that into a guard, because the buttons always report their own non-null id. The order inside `Selected` stays the same: clear the other toggles, set the mode, then raise the event. Listeners that reread the fields in the handler therefore see the finished state, just as now.

Two comments have to change with the code. The comment explaining `Substring(13)` describes logic that no longer exists. The comment saying the event fires even for an id that matches neither branch is now false, because such ids return early. I replace both with comments describing the lookup and the early return. I also add a note at the chip helper about the two-digit ids.

A test should first build the toolbar and select "btn_valuechip09". It should then check `FieldValueSelection` and 9, and that the random button's toggle is off. Next, with chip 5 active, add a foreign toggle button and report `Selected` for it. The expected result is that chip 5 stays toggled, the mode and value stay `FieldValueSelection` and 5, and no event is raised. A third case has a foreign button toggled, chip 3 toggled and then deselected. The mode should revert to `FieldSelection` with the value still 3, and exactly one event should be raised. A last case should confirm that the ids created for 12 and 2 are "btn_valuechip12" and "btn_valuechip02".

@@ -6,6 +6,7 @@
  * toggled. Both raise OnSelectionModeChanged so listeners can reread the two public fields.
  */
 using System;
+using System.Collections.Generic;
 using GarraLia.Rendering;
 using GarraLia.Model;
 using GarraLia.Content;
@@ -30,6 +31,14 @@
         /// </summary>
         public int SelectionValue = 2;
 
+        private const string RandomFieldValueButtonId = "btn_randomfieldvalue";
+
+        /// <summary>
+        /// Chip value for each value chip button, keyed by button id. The random field value button
+        /// is not in this table.
+        /// </summary>
+        private readonly Dictionary<string, int> _chipValues = new Dictionary<string, int>();
+
         public ValueChipToolbarControl(string id)
             : base(id)
         {
@@ -39,19 +48,19 @@
 
             Padding.X = 40;
 
-            CreateToggleButton("btn_randomfieldvalue", "btn_randomfieldvalue", Locale.Get("valuechiptoolbar.button.tooltip.randomfieldvalue"));
+            CreateToggleButton(RandomFieldValueButtonId, RandomFieldValueButtonId, Locale.Get("valuechiptoolbar.button.tooltip.randomfieldvalue"));
             // No button is created for 7, which matches FieldVisual never drawing a value chip for
             // 7.
-            CreateToggleButton("btn_valuechip12", "btn_valuechip12", Locale.Get("valuechiptoolbar.button.tooltip.value", 12));
-            CreateToggleButton("btn_valuechip11", "btn_valuechip11", Locale.Get("valuechiptoolbar.button.tooltip.value", 11));
-            CreateToggleButton("btn_valuechip10", "btn_valuechip10", Locale.Get("valuechiptoolbar.button.tooltip.value", 10));
-            CreateToggleButton("btn_valuechip09", "btn_valuechip09", Locale.Get("valuechiptoolbar.button.tooltip.value", 9));
-            CreateToggleButton("btn_valuechip08", "btn_valuechip08", Locale.Get("valuechiptoolbar.button.tooltip.value", 8));
-            CreateToggleButton("btn_valuechip06", "btn_valuechip06", Locale.Get("valuechiptoolbar.button.tooltip.value", 6));
-            CreateToggleButton("btn_valuechip05", "btn_valuechip05", Locale.Get("valuechiptoolbar.button.tooltip.value", 5));
-            CreateToggleButton("btn_valuechip04", "btn_valuechip04", Locale.Get("valuechiptoolbar.button.tooltip.value", 4));
-            CreateToggleButton("btn_valuechip03", "btn_valuechip03", Locale.Get("valuechiptoolbar.button.tooltip.value", 3));
-            CreateToggleButton("btn_valuechip02", "btn_valuechip02", Locale.Get("valuechiptoolbar.button.tooltip.value", 2));
+            CreateValueChipButton(12);
+            CreateValueChipButton(11);
+            CreateValueChipButton(10);
+            CreateValueChipButton(9);
+            CreateValueChipButton(8);
+            CreateValueChipButton(6);
+            CreateValueChipButton(5);
+            CreateValueChipButton(4);
+            CreateValueChipButton(3);
+            CreateValueChipButton(2);
         }
 
         public override void DrawThis()
@@ -80,46 +89,69 @@
             AddChild(button);
         }
 
+        private void CreateValueChipButton(int value)
+        {
+            // The id, sprite and tooltip all come from the same value, and the value is recorded
+            // for the id, so Selected never has to read it back out of the id text. Two digits
+            // keep the ids "btn_valuechip02" to "btn_valuechip12".
+            string id = "btn_valuechip" + value.ToString("00");
+            _chipValues[id] = value;
+            CreateToggleButton(id, id, Locale.Get("valuechiptoolbar.button.tooltip.value", value));
+        }
+
+        private bool IsToolbarButton(string buttonId)
+        {
+            return buttonId == RandomFieldValueButtonId || _chipValues.ContainsKey(buttonId);
+        }
+
         public void Clicked(string buttonId)
         {
         }
 
         public void Selected(string buttonId)
         {
-            // Keeps at most one button toggled by turning off every other button that is on.
+            // Only buttons this toolbar created take part in the group. Any other id would turn the
+            // chips off while leaving SelectionMode as it was, so it is ignored and raises nothing.
+            int chipValue;
+            bool isChip = _chipValues.TryGetValue(buttonId, out chipValue);
+            if (!isChip && buttonId != RandomFieldValueButtonId)
+                return;
+
+            // Keeps at most one toolbar button toggled by turning off every other one that is on.
             foreach (var c in this.Childrens)
             {
                 var button = c as ButtonControl;
-                if (button != null && button.Id != buttonId && button.ToggleState == true)
+                if (button != null && button.Id != buttonId && IsToolbarButton(button.Id) && button.ToggleState == true)
                     button.ToggleState = false;
             }
 
-            if (buttonId == "btn_randomfieldvalue")
+            if (isChip)
+            {
+                // The value is the one the chip button was created for, e.g. 9 for "btn_valuechip09".
+                SelectionMode = SelectionModes.FieldValueSelection;
+                SelectionValue = chipValue;
+            }
+            else
             {
                 SelectionMode = SelectionModes.Random_FieldValue;
             }
-            // Substring(13) drops the 13-character prefix "btn_valuechip". For example,
-            // "btn_valuechip09" leaves "09", which parses to 9.
-            if (buttonId.StartsWith("btn_valuechip"))
-            {
-                SelectionMode = SelectionModes.FieldValueSelection;
 
-                var valueString = buttonId.Substring(13);
-                SelectionValue = int.Parse(valueString);
-            }
-
-            // Raised after any selection, including an id that matches neither branch above.
             if (OnSelectionModeChanged != null)
                 OnSelectionModeChanged(this, EventArgs.Empty);
         }
 
         public void Deselected(string buttonId)
         {
-            // If another button is still toggled, the mode it set is kept and no event is raised.
+            // A button outside the group never set the mode, so releasing it cannot revert it.
+            if (!IsToolbarButton(buttonId))
+                return;
+
+            // If another toolbar button is still toggled, the mode it set is kept and no event is
+            // raised.
             foreach (var c in this.Childrens)
             {
                 var button = c as ButtonControl;
-                if (button != null && button.Id != buttonId && button.ToggleState == true)
+                if (button != null && button.Id != buttonId && IsToolbarButton(button.Id) && button.ToggleState == true)
                     return;
             }
 
